When a button shows its title above, below or beside the picture, a title too wide for the button is drawn at full length anyway. Its start or end runs past the margins and the button's edge, so part of the name is lost with nothing to show that it was shortened. Please give the button painter an opt-in setting that keeps such titles within the margins and ends them with an ellipsis. When picture and title overlap, the same setting should mark the cut in the same way. It stays off by default, and buttons that do not use it must look exactly as they do today.

Outside the overlay case, the title is measured with no width limit and the result is truncated to whole pixels in szTitle. Nothing compares that width with the button. The positions are computed from it as it stands, and then the title and its shadow copies are drawn from titleX and titleY with the DrawString overload that takes only a point. That overload has no layout rectangle, so it has nowhere to wrap, trim or stop.

A concrete case shows the result. Take a button with Width 80 and Margin 3, a picture stacked above the text, and a title that measures 100 pixels. The title is centred with (Width - szTitle.Width) / 2, which gives titleX = -10. The text therefore runs from -10 to 90 on an 80-pixel button: ten pixels are lost at each end, and the reader sees a fragment from the middle of the name with no hint that it is one.

The overlay path differs, because there the title goes through a StringFormat and an inset rectangle. That format is created with its defaults, and the default Trimming cuts at a character without any mark. So overflow is already contained there, but a shortened title still looks like a complete one. A single setting should cover both paths, otherwise its effect would depend on how the picture happens to be placed.

The setting has to be opt-in. The known callers construct a ButtonPainter from a ButtonPainterInfo and call Draw, and they should get the same drawing as now. I add a bool property, AutoEllipsis, false by default, on the painter itself. The name follows the property Windows Forms controls already use for this behaviour. ButtonPainterInfo might look like the more natural home, but it is a separate type, and a property here keeps the change within the class that does the drawing. No caller turns it on yet, so a control that wants it sets it between constructing the painter and calling Draw.

I considered wrapping long titles onto several lines instead. That changes the title's height, which feeds the vertical placement of both picture and title, and on a short button it only moves the overflow from the sides to the bottom. An ellipsis keeps the height as measured, so only the width needs attention. I also considered exposing a StringTrimming value, but its None member would be confusing as a default, since the overlay format trims by character today. A plain on or off says what is meant.

The width has to be limited before the positions are computed, not just when drawing. If I limited only the rectangle, the example title would still start at -10. So right after measuring, I work out the room available and, if the setting is on and szTitle.Width exceeds it, set szTitle.Width to that room. The layout formulas then work from the smaller number and need no changes of their own.

For stacked titles the room is Width - 4 - Margin * 2, which leaves Margin + 2 free on each side. In the example that is 70. The centring formula now gives titleX = (80 - 70) / 2 = 5 and the title's rectangle ends at 75, so the margin is the same on both sides. With the setting off, the same inputs still give -10 and the point-based call.

For the side-by-side relations the picture takes its share as well, so I subtract PictureSize.Width and a further 2 pixels for the gap. With a 16-pixel picture the room is 80 - 4 - 6 - 16 - 2 = 52. The 2 is meant to be the largest gap any side-by-side placement reserves, so that the pair stays inside whichever side it is pinned to. That is worth confirming with a test for centred, left and right placement in both orders.

A title that fits keeps the existing drawing call even when the setting is on. A measured width of 40 in a room of 70 makes cutTitle false, and DrawTitle draws from the point as before. The comparison is strict, so a title exactly as wide as the room is left whole. Since szTitle is already truncated, a title measuring 70.6 counts as 70 and is also left whole; the overhang is under a pixel.

When the title is cut, it is drawn into a rectangle of the limited width with NoWrap and EllipsisCharacter. Without NoWrap, a title containing spaces would break at a word and could lose its second line below the rectangle, with the ellipsis in an odd place. For the height I use szf.Height and not the truncated szTitle.Height, because DrawString clips to the rectangle and I do not want to shave a fraction off the bottom of the glyphs. A title with explicit line breaks was measured with them, so that height covers all its lines.

Very small buttons need care. With Width 20, Margin 3 and a 16-pixel picture beside the text, the arithmetic gives -8. I clamp the room to 0, so no negative width reaches the layout. A width of 0 is a trap of its own, because DrawString takes it as no limit and would draw the whole title again. DrawTitle therefore draws nothing in that case, which leaves the space to the picture.

The shadow has to follow the title. Each copy is offset by i in both directions, and it must be cut at the same character as the title, or the leftover letters would show up behind the ellipsis. Sending both through DrawTitle with the same area guarantees equal rectangles, only shifted. A shadow copy can reach i pixels further right than the title, which for ordinary font sizes is a pixel or two and does not justify shrinking the room.

In the overlay path I only set Trimming on the format that is already there. I leave its flags alone, so titles that wrap within the rectangle should go on wrapping. LineLimit is tempting, because it avoids a half-visible last line carrying the ellipsis, but it can make the title vanish altogether when the rectangle is shorter than one line. That would be a worse surprise than a clipped line.

Some comments need to follow the behaviour: the file summary, the note that the info object holds every input Draw reads, the one on centring by measured width, and those beside the title drawing. For tests, I would draw onto a bitmap with the setting off and compare it with the present output, then repeat with a short title and the setting on and expect the same pixels. With a long title and no shadow, nothing should be painted in the outer Margin + 2 columns for any stacked or side-by-side relation, and a button with no room should show its picture and no text.

@@ -5,7 +5,9 @@
  * StringFormat built from TitleAlignment. Otherwise the title is measured, and the picture and
  * title are stacked or set side by side before the title is drawn at a point. Both paths inset
  * edge-pinned items by Margin + 2, draw the Bitmap, Icon and ImageList picture in that order at
- * one spot, and can draw a stepped shadow under the title.
+ * one spot, and can draw a stepped shadow under the title. With AutoEllipsis on, a title that is
+ * too long for its room ends in an ellipsis; in the stacked and side-by-side layouts such a title
+ * is drawn in a rectangle as wide as that room instead of at a point.
  */
 using System;
 using System.Drawing ;
@@ -21,8 +23,32 @@
 	{
 		#region 字段和属性
 		/// <summary>
-		/// Holds every input Draw reads; it can be replaced between calls, and Draw reads it again
-		/// on each call.
+		/// Backs AutoEllipsis; off unless a caller turns it on.
+		/// </summary>
+		private bool autoEllipsis = false ;		//标题过长时是否显示省略号
+		/// <summary>
+		/// 标题过长时是否以省略号结尾
+		/// </summary>
+		/// <remarks>
+		/// When false, a title stacked with or set beside the picture is drawn at its full width,
+		/// even past the button's edge. When true, it is kept inside the margins and ends in an
+		/// ellipsis if it does not fit. With Overlay, the title still wraps in its rectangle and
+		/// only the place where it is cut gets the ellipsis.
+		/// </remarks>
+		public bool AutoEllipsis
+		{
+			get
+			{
+				return autoEllipsis ;
+			}
+			set
+			{
+				autoEllipsis = value ;
+			}
+		}
+		/// <summary>
+		/// Holds every input Draw reads apart from AutoEllipsis; it can be replaced between calls,
+		/// and Draw reads it again on each call.
 		/// </summary>
 		private ButtonPainterInfo buttonPainterInfo ;		//绘制对象
 		/// <summary>
@@ -51,6 +77,56 @@
 			// drawing.
 			this.buttonPainterInfo = buttonPainterInfo ;
 
+		}
+		/// <summary>
+		/// Works out how many pixels of width the title may take when it is stacked with the
+		/// picture or set beside it.
+		/// </summary>
+		/// <returns>Width left for the title, never below 0</returns>
+		private int GetTitleRoom()
+		{
+			// Margin + 2 pixels stay free on each side: Width 80 and Margin 3 leave 70.
+			int room = this.buttonPainterInfo.Width - 4 - this.buttonPainterInfo.Margin * 2 ;
+
+			// Side by side, the picture takes its own width and up to 2 pixels of gap, so a
+			// picture 16 wide brings those 70 down to 52.
+			if( this.buttonPainterInfo.TitlePictureRelation == TextImageRelation.ImageBeforeText ||
+				this.buttonPainterInfo.TitlePictureRelation == TextImageRelation.TextBeforeImage )
+			{
+				room = room - this.buttonPainterInfo.PictureSize.Width - 2 ;
+			}
+
+			return Math.Max( 0 , room ) ;
+		}
+		/// <summary>
+		/// Draws the title once, in one colour, for the stacked and side-by-side layouts.
+		/// </summary>
+		/// <param name="graphics">Graphics对象</param>
+		/// <param name="brush">Brush of the title or of its shadow</param>
+		/// <param name="x">标题的X坐标值</param>
+		/// <param name="y">标题的y坐标值</param>
+		/// <param name="cut">true to end the title in an ellipsis inside area</param>
+		/// <param name="area">Size the title may take; read only when cut is true</param>
+		private void DrawTitle( Graphics graphics , Brush brush , int x , int y , bool cut , SizeF area )
+		{
+			if( !cut )
+			{
+				graphics.DrawString( this.buttonPainterInfo.Title , this.buttonPainterInfo.TitleFont , brush , x , y ) ;
+				return ;
+			}
+
+			// DrawString takes a width of 0 as no limit, so a title without any room is left out.
+			if( area.Width <= 0 )
+			{
+				return ;
+			}
+
+			// NoWrap keeps the title from breaking at a space before the ellipsis is needed.
+			using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter ;
+				graphics.DrawString( this.buttonPainterInfo.Title , this.buttonPainterInfo.TitleFont , brush , new RectangleF( x , y , area.Width , area.Height ) , format ) ;
+			}
 		}
 		/// <summary>
 		/// 处理绘制资源
@@ -181,6 +257,13 @@
 							// values matches exactly one of each.
 							using( StringFormat format = new StringFormat() )
 							{
+								//省略号
+								// Wrapping is left as it is; only the mark at the cut changes.
+								if( this.autoEllipsis )
+								{
+									format.Trimming = StringTrimming.EllipsisCharacter ;
+								}
+
 								//左对齐
 								if( this.buttonPainterInfo.TitleAlignment == ContentAlignment.TopLeft ||
 									this.buttonPainterInfo.TitleAlignment == ContentAlignment.MiddleLeft ||
@@ -264,10 +347,21 @@
 				{
 					using( SolidBrush brushTitleShadow = new SolidBrush( buttonPainterInfo.TitleShadowColor ) )
 					{
-						// The measured title size is truncated to whole pixels and drives all four
-						// layouts below.
+						// The measured title size is truncated to whole pixels and, once limited by
+						// AutoEllipsis, drives all four layouts below.
 						SizeF szf = graphics.MeasureString( buttonPainterInfo.Title , buttonPainterInfo.TitleFont ) ;
 						Size szTitle= new Size( (int)szf.Width , (int)graphics.MeasureString( buttonPainterInfo.Title , buttonPainterInfo.TitleFont ).Height ) ;
+						// A title wider than its room is laid out as if it were exactly that wide,
+						// so the positions below keep it and the picture inside the margins.
+						int titleRoom = GetTitleRoom() ;
+						bool cutTitle = this.autoEllipsis && szTitle.Width > titleRoom ;
+						if( cutTitle )
+						{
+							szTitle.Width = titleRoom ;
+						}
+						// The untruncated height keeps the rectangle of a cut title from clipping
+						// the bottom of the text.
+						SizeF areaTitle = new SizeF( szTitle.Width , szf.Height ) ;
 						// Positions start at 0 and are set by the switch; Overlay never reaches
 						// this branch, so only the four stacked and side-by-side relations apply.
 						int picX = 0 ;  //图片的X坐标值
@@ -296,7 +390,7 @@
 								{
 									picY = this.buttonPainterInfo.Height - this.buttonPainterInfo.PictureSize.Height - this.buttonPainterInfo.Margin - 2 - szTitle.Height - 2 ;
 								}
-								// The title is centred horizontally on its own measured width,
+								// The title is centred horizontally on its own width, cut or not,
 								// independent of the picture's width.
 								titleX = ( this.buttonPainterInfo.Width - szTitle.Width ) / 2 ;
 								titleY = picY + this.buttonPainterInfo.PictureSize.Height + 1 ;
@@ -383,17 +477,17 @@
 						//对文字进行阴影处理
 						if( this.buttonPainterInfo.TitleShadow )
 						{
-							// Same shadow rule as the overlay path, but drawn at a point with no
-							// StringFormat, so TitleAlignment affects this path only through the
-							// TextAboveImage and TextBeforeImage cases.
+							// Same shadow rule as the overlay path, but TitleAlignment affects this
+							// path only through the TextAboveImage and TextBeforeImage cases. The
+							// shadow of a cut title gets the same area, so it is cut alike.
 							for( int i = 1 ; i < this.buttonPainterInfo.TitleFont.Size / 6.0F ; i++ )
 							{
-								graphics.DrawString( this.buttonPainterInfo.Title , this.buttonPainterInfo.TitleFont , brushTitleShadow , titleX + i , titleY + i ) ;
+								DrawTitle( graphics , brushTitleShadow , titleX + i , titleY + i , cutTitle , areaTitle ) ;
 							}
 						}								
-						// With no layout rectangle, long titles are not wrapped to the button
-						// width.
-						graphics.DrawString( this.buttonPainterInfo.Title , this.buttonPainterInfo.TitleFont , brushTitle , titleX , titleY) ;
+						// Long titles are never wrapped to the button width here; they run on past
+						// it unless AutoEllipsis cuts them.
+						DrawTitle( graphics , brushTitle , titleX , titleY , cutTitle , areaTitle ) ;
 						#endregion 
 					}
 				}
